Coin and slot bookkeeping in GlobaldataManager fails silently. If the stored coin text is not a number, AddCoin and SubCoin quietly treat it as 0. SubCoin can push the balance below zero without any trace. Writes to the purchase-count and car-position dictionaries can go to slots that the getters never read back, or can disagree with the cached copy the getters keep serving. The first-launch reset in Init also leaves no record. Each of these should leave a clear log line, so that lost coins and stale progress can be traced, without changing any stored value or return value.

This class is the only place that persists coin balances and per-slot progress, so every silent fallback in it turns into a player-visible loss with no clue where it came from. AddCoin and SubCoin call long.TryParse on coinNum and ignore the boolean result. When the stored text is not a valid long, num comes back 0. The arithmetic then runs on 0, and the result overwrites whatever was there. Nothing records that the old text was discarded. That is the most important gap, because it destroys data.

SubCoin has a second blind spot. It subtracts without checking the outcome, so stored "100" minus 150 becomes "-50". I am not going to clamp or reject that here. Callers probably check affordability themselves, and changing the stored result is outside a diagnostics change. A warning when num ends up below zero is enough to show where an unchecked purchase comes from.

The two dictionary setters have their own problem. The buyTime getter loads only slots 0 to 39, and the userCarPosInfo getter loads only slots 0 to 17. The setters write any key they are given, so writing key 45 to buyTime stores buyTime_45, and no getter will ever load it back. The existing comment also says the setter leaves d unchanged. If the cache is already loaded and someone assigns a fresh dictionary with a different value for a slot, PlayerPrefs gets the new value while the getter keeps returning the old cached one until the next launch. Both cases are easy to hit and impossible to notice today.

I will keep every write exactly as it is and only add checks around it. For the range check I compare item.Key against the same bounds the getter loops use, 0 up to but not including 40 and 18. For divergence, the warning only makes sense when the cache is loaded and the incoming dictionary is a different object from the cache. When a caller passes back the same dictionary the getter returned, the values match the cache by definition. I use object.ReferenceEquals for that test, and TryGetValue rather than the indexer, because callers can mutate the returned dictionary and may have removed entries. The setters do not modify d or d_pos, so iterating value while it is the cache itself stays safe.

I considered a different fix for the divergence: make the setters update d and d_pos. That would change what the getter returns after an assignment, and other code may rely on the current behaviour. A warning exposes the mismatch without altering results. Pulling the bounds into shared constants would also be tidy, but it touches the getter loops for no diagnostic gain, so I repeat the literals next to the log text.

For the coin methods, I read coinNum once into a local string, which matches the single read TryParse already does. I log a warning when parsing fails, including the raw text, so the bad value is visible before it is overwritten. After storing, I log the old text, the delta and the new value. That gives a running audit of coin changes, which is what a support question about missing coins needs. I build the new-value part from num rather than re-reading coinNum, to avoid another PlayerPrefs round trip. The comment about TryParse leaving num at 0 stays true, since on failure TryParse does set num to 0.

Take some concrete cases. With stored "500", AddCoin(20) today silently stores "520". It will store the same "520" and log "500 + 20 = 520". With stored "abc", AddCoin(20) today stores "20" with no trace. It will still store "20", but first it warns that "abc" is not a number. With stored "100", SubCoin(150) stores "-50" both before and after; afterwards it also warns about the negative balance. Assigning a dictionary holding {45: 3} to buyTime writes buyTime_45 both times, but now warns that slot 45 is outside 0-39.

Init on a fresh save resets loginDay, lastLoginDay and todayHasGotPrize inside the isFirstOpen branch. Because isFirstOpen returns 1 only on the very first read, a single info log inside that branch marks the one launch where the reset happened. That is useful when a login streak looks wrong. The branch condition and the assignments stay untouched.

Logging goes through UnityEngine.Debug. The file already imports UnityEngine, so there is no new import, and no other Debug type is in scope to clash with it. Existing callers are unaffected. Tests construct the manager directly, call Init, and read isNewPlayer, isFirstUseSpeedUp and coinNum. None of those return values change. Settings code that sets isVibrate and the code that copies maxSceneLevel into sceneLevel never touch the changed paths.

Tests should pin down that behaviour stays the same with the logs in place. AddCoin on "abc" plus 20 must still give "20". SubCoin on "100" minus 150 must still give "-50". Assigning an out-of-range buyTime key must still persist it. Where the test runner can capture Unity log output, the warnings for unparseable coins, negative balances, out-of-range slots and cache divergence can be asserted with LogAssert. Calling Init twice should produce the first-launch message only once.

@@ -436,6 +436,15 @@
             // only changes made through the dictionary it returned.
             foreach (KeyValuePair<int, int> item in value)
             {
+                int cached;
+                if (item.Key < 0 || item.Key >= 40)
+                {
+                    Debug.LogWarning("GlobaldataManager.buyTime: slot " + item.Key + " is outside 0-39 and will not be loaded back by the getter");
+                }
+                else if (d.Count > 0 && !object.ReferenceEquals(value, d) && d.TryGetValue(item.Key, out cached) && cached != item.Value)
+                {
+                    Debug.LogWarning("GlobaldataManager.buyTime: slot " + item.Key + " saved as " + item.Value + " but the cached value stays " + cached + " until the next launch");
+                }
                 PlayerPrefs.SetInt("buyTime_" + item.Key, item.Value);
             }
         }
@@ -472,6 +481,15 @@
         {
             foreach (KeyValuePair<int, string> item in value)
             {
+                string cached;
+                if (item.Key < 0 || item.Key >= 18)
+                {
+                    Debug.LogWarning("GlobaldataManager.userCarPosInfo: slot " + item.Key + " is outside 0-17 and will not be loaded back by the getter");
+                }
+                else if (d_pos.Count > 0 && !object.ReferenceEquals(value, d_pos) && d_pos.TryGetValue(item.Key, out cached) && cached != item.Value)
+                {
+                    Debug.LogWarning("GlobaldataManager.userCarPosInfo: slot " + item.Key + " saved as \"" + item.Value + "\" but the cached value stays \"" + cached + "\" until the next launch");
+                }
                 PlayerPrefs.SetString("userCarPos_" + item.Key, item.Value);
             }
         }
@@ -486,9 +504,14 @@
         long num;
         // If the stored text is not a number, TryParse leaves num at 0, so the result is just
         // addNum; stored 500 plus 20 becomes 520.
-        long.TryParse(coinNum, out num);
+        string stored = coinNum;
+        if (!long.TryParse(stored, out num))
+        {
+            Debug.LogWarning("GlobaldataManager.AddCoin: stored CoinNum \"" + stored + "\" is not a number, treating it as 0");
+        }
         num += addNum;
         coinNum = num.ToString();
+        Debug.Log("GlobaldataManager.AddCoin: " + stored + " + " + addNum + " = " + num);
     }
 
     /// <summary>
@@ -498,9 +521,18 @@
     public void SubCoin(long subNum)
     {
         long num;
-        long.TryParse(coinNum, out num);
+        string stored = coinNum;
+        if (!long.TryParse(stored, out num))
+        {
+            Debug.LogWarning("GlobaldataManager.SubCoin: stored CoinNum \"" + stored + "\" is not a number, treating it as 0");
+        }
         num -= subNum;
         coinNum = num.ToString();
+        if (num < 0)
+        {
+            Debug.LogWarning("GlobaldataManager.SubCoin: balance dropped below zero (" + stored + " - " + subNum + " = " + num + ")");
+        }
+        Debug.Log("GlobaldataManager.SubCoin: " + stored + " - " + subNum + " = " + num);
     }
 
     /// <summary>
@@ -515,6 +547,7 @@
             todayHasGotPrize = false;
             loginDay = 0;
             lastLoginDay = "4/8/2020";
+            Debug.Log("GlobaldataManager.Init: first launch, login state reset (loginDay = 0, lastLoginDay = " + lastLoginDay + ")");
         }
     }
 
